The parks catalogue is loaded with almost no checking. A typo in the JSON only shows up later, as a wrong render or a crash somewhere far from the data. Two parks that share an abbreviation fail with a bare dictionary error that does not say which entries clash. A park with no abbr quietly becomes the empty-string key. Malformed point lists and out-of-range shares pass straight through.

Loading should reject such a catalogue with one clear error. That error should list every problem at once, and each entry should name the park and the field. Anyone editing the file through the dev override can then fix everything in one pass.

Today Load opens either the file given after --parks-json or the embedded resource. It deserializes a Root with case-insensitive names, skipped comments and numbers allowed as strings, then returns `root.Parks.ToDictionary(p => p.Abbr)`. Nothing sits between deserialization and the dictionary. The comments say as much. Two parks with the same abbreviation make ToDictionary throw ArgumentException. A park without abbr is keyed by the empty string. The Prop point lists note that the lengths of the inner arrays are not checked. Every default on the models is applied blindly. An explicit value that makes no sense, such as a split of 1.5 or a negative cluster count, is kept as written.

This matters most for the dev hook. It exists so someone can edit the parks JSON on disk without rebuilding. In that loop the person wants to know what is wrong with the file, not that something downstream misbehaved. A duplicate abbreviation today surfaces as a generic ArgumentException from ToDictionary. At best it carries the key, and it never says which two array positions clash. A malformed `pts` entry such as `[[1,2],[3]]` deserializes without complaint into a one-element inner array, and the prop renderer probably indexes both coordinates. A JSON syntax error surfaces as a JsonException that says nothing about which source was read, and Load can read either of two sources.

I want a validation pass that runs after deserialization and before the dictionary is built. It should gather every problem into a list rather than stop at the first one. If the list is not empty, Load throws a single InvalidDataException. The message names the source, which is the dev path or the resource name, gives the count, and lists one problem per line. InvalidDataException is already what Load throws when the resource is missing, so callers see one exception type for "the catalogue is unusable". ParkStyle reaches the data only through ParkData.For, and it would have crashed on a bad catalogue before as well. Throwing earlier with a better message does not take away anything it relied on.

I also wrap JsonException from the deserializer in an InvalidDataException that carries the source name, with the original kept as the inner exception. That covers syntax errors and the "towers.at must be an array" error that TowerAtListConverter raises. So a caller sees one kind of failure for a broken catalogue, and the message says whether the dev file or the embedded copy is broken.

One could instead put checks inside the converters or inside the model setters. That would mix reading with judging. It would stop at the first fault. It would also fire during serialization-like uses of the models, such as the fallback Park that ParkStyle builds by hand. A separate pass over the finished Root keeps the models as plain data, leaves the converters unchanged, and can report every problem with a path. The pass is a private static method, and the label for each park is its array index plus its abbreviation, or "?" when the abbreviation is missing. The index is what makes two clashing parks findable.

The rules are limited to values the models themselves show to be nonsense, so that valid data is not rejected on a guess. The abbreviation must be non-blank and unique under ordinal comparison, the same comparison the dictionary uses by default. Null entries in any list are reported, because a JSON null inside `stands` or `props` becomes a null element that the renderer would dereference. An explicit `"board": null` is rejected, since the Board property is non-nullable and documented as always present. Shares that are plainly fractions must lie in 0..1: Sector.Split (default 0.5), WallUpper.Share (default 0.6) and City.Fill (default 0.60). Counts such as Cluster.Count, Landmark.N, Prop.N, Board.Poles, the park's Blocks, Trees and Palms, and outer merlons must not be negative. SeatBlocks needs n of at least 1 and a positive width. Scales given explicitly must be positive. City needs hmin between 0 and hmax. Clusters need near between 0 and far. Every inner array of Pts and Trail must hold exactly two values.

I deliberately do not check sector and section From/To order. The fallback stand in ParkStyle runs from 120 to -120, so decreasing angles are meaningful. I also leave colours alone. Their format is parsed elsewhere, and I would only be guessing which forms are accepted. Banner heights stay unchecked as well, since the converter already turns unknown keywords into null.

Two small helpers keep the pass readable. One walks a nullable list, builds the `name[j]` path, reports null elements and hands each real element to a check. The other checks point arrays. A board check covers both Board and Board2. Numbers in messages are formatted with the invariant culture, so a message reads the same on any machine. That needs System.Globalization, which the file already uses by its full name in BannerAtConverter, so the import is new but the dependency is not.

Take a catalogue where parks[0] and parks[3] both have abbr "SEA". Today ToDictionary throws ArgumentException on the second one and nothing else is reported. With the pass, Load throws InvalidDataException beginning "Alnora.Game.parks.json: 1 problema(s) en el catálogo de parques:". The next line is "parks[3] (SEA): abbr repetida, ya usada en parks[0]". A second example is a prop at props[2] with pts `[[1,2],[3]]` and a stand with split 1.5 in the same park "NYA". Today both load silently. Afterwards both are listed together: "parks[0] (NYA): stands[0].split fuera de 0..1 (1.5)" and "parks[0] (NYA): props[2].pts[1] debe ser [x, y], tiene 1 valores".

There are edge cases. A document that is just `null` still gives an empty Root and an empty catalogue, as the existing comment says, because an empty list produces no problems. A document with `"parks": null` leaves Root.Parks null. Today ToDictionary would fail on that with a null argument; the pass reports it instead. A whitespace-only abbreviation used to become a key and is now rejected, which is intended. Explicit `"towers": null` stays allowed, since the Towers comment documents that. A null `at` list or a null Nums list is simply skipped. The messages are in Spanish to match the existing missing-resource message.

Several comments have to be brought in line. The header should say that Load validates and what it throws. The ToDictionary comment must no longer claim duplicates throw ArgumentException or that a blank abbr becomes the empty key. The Pts comment must stop saying the lengths are unchecked. The docs on Split, WallUpper, SeatBlocks, Park.Abbr and Park.Board should state the limits that are now enforced.

A test should load a small catalogue through the dev path containing a duplicate abbreviation, a missing abbreviation, a null prop and a two-element point list broken in one place. It should assert a single InvalidDataException whose message contains each expected line and the right count. Another test should confirm that an invalid JSON token yields InvalidDataException with the inner JsonException preserved. A valid catalogue, including one using the wall-colour, bare-angle and "mid" shorthands, must still load into the same dictionary as before.

@@ -5,12 +5,15 @@
  * resource. Load caches the resulting dictionary in _byAbbr for every later call. Three custom
  * converters let the JSON use shorthand forms: a wall as a bare colour string, a tower entry as a
  * bare angle, and a banner height as a keyword. Defaults set on model properties apply whenever a
- * key is missing from the JSON.
+ * key is missing from the JSON. Before caching, Load checks the deserialized catalogue and throws a
+ * single InvalidDataException that lists every problem found, each tagged with the park's index and
+ * abbreviation, so a broken --parks-json file can be fixed in one pass.
  */
 namespace Alnora.Game.Duel;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,7 +55,7 @@
 
     /// <summary>
     /// These defaults apply only when an upper object is present but omits a key; with no upper key
-    /// at all, WallSpec.Upper stays null.
+    /// at all, WallSpec.Upper stays null. Share must lie in 0..1; Load rejects any other value.
     /// </summary>
     public sealed class WallUpper { public string Col { get; set; } = "#1C1D21"; public float Share { get; set; } = 0.6f; }
 
@@ -148,8 +151,8 @@
         public float? X2 { get; set; }
         public float? Y2 { get; set; }
         /// <summary>
-        /// Point lists are arrays of arrays, for example [[1,2],[3,4]]; the lengths of the inner
-        /// arrays are not checked here.
+        /// Point lists are arrays of arrays, for example [[1,2],[3,4]]; Load rejects any inner
+        /// array that does not hold exactly two values.
         /// </summary>
         public float[][]? Pts { get; set; }
         public float[][]? Trail { get; set; }
@@ -164,7 +167,7 @@
         public float Roof { get; set; }
         /// <summary>
         /// Split defaults to 0.5 whenever a stand sector omits it, while the other floats fall back
-        /// to 0 and the flags to false.
+        /// to 0 and the flags to false. Load rejects a split outside 0..1 and a negative depth.
         /// </summary>
         public float Split { get; set; } = 0.5f;
         public string? RoofCol { get; set; }
@@ -182,7 +185,7 @@
     {
         /// <summary>
         /// N defaults to 2 and W to 1 only when a blocks object exists; with no blocks key,
-        /// Sector.Blocks stays null.
+        /// Sector.Blocks stays null. An explicit n below 1 or w of 0 or less is rejected at load.
         /// </summary>
         public int N { get; set; } = 2;
         public float W { get; set; } = 1f;
@@ -377,6 +380,10 @@
 
     public sealed class Park
     {
+        /// <summary>
+        /// Must be non-blank and unique across the catalogue (ordinal comparison); Load rejects
+        /// the catalogue otherwise.
+        /// </summary>
         public string Abbr { get; set; } = "";
         public float Bearing { get; set; }
         public WallSpec? Wall { get; set; }
@@ -395,7 +402,7 @@
         public int Palms { get; set; }
         /// <summary>
         /// Board starts as an empty Board, so every park has one; Board2 stays null unless the JSON
-        /// provides a second board.
+        /// provides a second board. An explicit "board": null is rejected at load.
         /// </summary>
         public Board Board { get; set; } = new();
         public Board? Board2 { get; set; }
@@ -459,14 +466,131 @@
     {
         // Dev hook: read the (editable) parks JSON from disk so it can be changed without rebuilding.
         var dev = DevPath();
+        // Named in every load error, so a message says whether the dev file or the embedded copy is at fault.
+        var source = dev ?? ResourceName;
         // File.OpenRead never returns null, so the embedded resource is tried only when no dev
         // path was given; a missing or unreadable dev file throws instead of falling back.
         using var s = (dev != null ? File.OpenRead(dev) : null) ?? Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName) ?? throw new InvalidDataException("Falta el recurso Alnora.Game.parks.json (assets/parks/parks.json).");
         var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, ReadCommentHandling = JsonCommentHandling.Skip, NumberHandling = JsonNumberHandling.AllowReadingFromString };
+        Root? parsed;
+        try { parsed = JsonSerializer.Deserialize<Root>(s, opts); }
+        catch (JsonException e) { throw new InvalidDataException($"{source}: JSON no válido. {e.Message}", e); }
         // A document that is just the literal null gives an empty Root, and so an empty catalogue.
-        var root = JsonSerializer.Deserialize<Root>(s, opts) ?? new Root();
-        // Keys are each park's Abbr. Two parks with the same abbreviation make ToDictionary throw
-        // ArgumentException, and a park without abbr is keyed by the empty string.
+        var root = parsed ?? new Root();
+        // Every problem is gathered before throwing, so one load reports all faults in the file.
+        var problems = Validate(root);
+        if (problems.Count > 0)
+            throw new InvalidDataException($"{source}: {problems.Count} problema(s) en el catálogo de parques:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+        // Keys are each park's Abbr, which Validate has already checked to be present and unique,
+        // so ToDictionary cannot meet a duplicate here.
         return root.Parks.ToDictionary(p => p.Abbr);
     }
+
+    /// <summary>
+    /// Checks the deserialized catalogue and returns one message per problem, each prefixed with the
+    /// park's index and abbreviation. Only values the models cannot sensibly hold are flagged:
+    /// missing or repeated abbreviations, null entries, shares outside 0..1, negative sizes and
+    /// counts, non-positive scales, and points that are not [x, y] pairs.
+    /// </summary>
+    private static List<string> Validate(Root root)
+    {
+        var problems = new List<string>();
+        if (root.Parks == null) { problems.Add("parks no puede ser null"); return problems; }
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < root.Parks.Count; i++)
+        {
+            var p = root.Parks[i];
+            if (p == null) { problems.Add($"parks[{i}]: entrada nula"); continue; }
+            var label = $"parks[{i}] ({(string.IsNullOrWhiteSpace(p.Abbr) ? "?" : p.Abbr)})";
+            void Bad(string what) => problems.Add($"{label}: {what}");
+
+            if (string.IsNullOrWhiteSpace(p.Abbr)) Bad("falta abbr");
+            else if (seen.TryGetValue(p.Abbr, out var first)) Bad($"abbr repetida, ya usada en parks[{first}]");
+            else seen[p.Abbr] = i;
+
+            if (p.Apron < 0) Bad($"apron negativo ({Num(p.Apron)})");
+            if (p.Blocks < 0 || p.Trees < 0 || p.Palms < 0) Bad($"blocks, trees y palms no pueden ser negativos ({p.Blocks}, {p.Trees}, {p.Palms})");
+
+            if (p.Wall is { } wall)
+            {
+                if (wall.Upper is { } up && !InUnit(up.Share)) Bad($"wall.upper.share fuera de 0..1 ({Num(up.Share)})");
+                if (wall.Outer is { } ow && (ow.Gap <= 0 || ow.H < 0 || ow.W < 0 || ow.Merlons < 0)) Bad("wall.outer necesita gap > 0 y h, w, merlons >= 0");
+                Each(wall.Nums, "wall.nums", Bad, (wn, a) => { if (wn.Scale is <= 0f) Bad($"{a}.scale debe ser > 0 ({Num(wn.Scale.Value)})"); });
+                Each(wall.Sections, "wall.sections", Bad, (_, _) => { });
+            }
+
+            Each(p.Stands, "stands", Bad, (st, a) =>
+            {
+                if (!InUnit(st.Split)) Bad($"{a}.split fuera de 0..1 ({Num(st.Split)})");
+                if (st.Depth < 0) Bad($"{a}.depth negativo ({Num(st.Depth)})");
+                if (st.Blocks is { } sb && (sb.N < 1 || sb.W <= 0)) Bad($"{a}.blocks necesita n >= 1 y w > 0 (n {sb.N}, w {Num(sb.W)})");
+            });
+
+            if (p.City is { } city)
+            {
+                if (!InUnit(city.Fill)) Bad($"city.fill fuera de 0..1 ({Num(city.Fill)})");
+                if (city.Gap <= 0) Bad($"city.gap debe ser > 0 ({Num(city.Gap)})");
+                if (city.HMin < 0 || city.HMin > city.HMax) Bad($"city necesita 0 <= hmin <= hmax ({Num(city.HMin)}, {Num(city.HMax)})");
+            }
+
+            if (p.Board == null) Bad("board no puede ser null");
+            else CheckBoard(p.Board, "board", Bad);
+            if (p.Board2 != null) CheckBoard(p.Board2, "board2", Bad);
+            Each(p.ExtraBoards, "extraBoards", Bad, (eb, a) => { if (eb.W <= 0 || eb.H <= 0) Bad($"{a} necesita w y h > 0 ({Num(eb.W)} x {Num(eb.H)})"); });
+
+            if (p.Towers is { } tw)
+                Each(tw.At, "towers.at", Bad, (ta, a) => { if (ta.Banner?.Scale is <= 0f) Bad($"{a}.banner.scale debe ser > 0"); });
+
+            Each(p.Clusters, "clusters", Bad, (cl, a) =>
+            {
+                if (cl.Count < 0) Bad($"{a}.count negativo ({cl.Count})");
+                if (cl.Near < 0 || cl.Near > cl.Far) Bad($"{a} necesita 0 <= near <= far ({Num(cl.Near)}, {Num(cl.Far)})");
+            });
+            Each(p.Landmarks, "landmarks", Bad, (lm, a) => { if (lm.N < 0) Bad($"{a}.n negativo ({lm.N})"); });
+            Each(p.Slogans, "slogans", Bad, (_, _) => { });
+            Each(p.Props, "props", Bad, (pr, a) =>
+            {
+                if (string.IsNullOrWhiteSpace(pr.Kind)) Bad($"{a} sin kind");
+                if (pr.Scale is <= 0f) Bad($"{a}.scale debe ser > 0 ({Num(pr.Scale.Value)})");
+                if (pr.N is < 0) Bad($"{a}.n negativo ({pr.N})");
+                Points(pr.Pts, $"{a}.pts", Bad);
+                Points(pr.Trail, $"{a}.trail", Bad);
+            });
+        }
+        return problems;
+    }
+
+    private static void CheckBoard(Board b, string path, Action<string> bad)
+    {
+        if (b.W < 0 || b.H < 0) bad($"{path} con tamaño negativo ({Num(b.W)} x {Num(b.H)})");
+        if (b.Poles is < 0) bad($"{path}.poles negativo ({b.Poles})");
+        if (b.Panels is { } pn && pn.W <= 0) bad($"{path}.panels.w debe ser > 0 ({Num(pn.W)})");
+        if (b.Emblems is { } em && em.Scale <= 0) bad($"{path}.emblems.scale debe ser > 0 ({Num(em.Scale)})");
+        if (b.Base is { } bb && bb.H < 0) bad($"{path}.base.h negativo ({Num(bb.H)})");
+    }
+
+    /// <summary>
+    /// Walks a list that may be absent, reports null elements and hands every real element to check
+    /// together with its path, for example "props[2]".
+    /// </summary>
+    private static void Each<T>(List<T>? list, string name, Action<string> bad, Action<T, string> check) where T : class
+    {
+        if (list == null) return;
+        for (var j = 0; j < list.Count; j++)
+        {
+            var path = $"{name}[{j}]";
+            if (list[j] is { } item) check(item, path); else bad($"{path}: entrada nula");
+        }
+    }
+
+    private static void Points(float[][]? pts, string path, Action<string> bad)
+    {
+        if (pts == null) return;
+        for (var j = 0; j < pts.Length; j++)
+            if (pts[j] is not { Length: 2 }) bad($"{path}[{j}] debe ser [x, y], tiene {pts[j]?.Length ?? 0} valores");
+    }
+
+    private static bool InUnit(float v) => v >= 0f && v <= 1f;
+
+    private static string Num(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 }
